The main menu dial stops dead at its ends. With the dial at 90 degrees, the quit option, pushing the stick down does nothing. With it at 0, pushing up does nothing. There is no sound and no cue, so on a four-item menu the player has to push the stick the long way round.

Scenes should be able to opt in to wrap-around navigation: down from the last option goes to the first, and up from the first goes to the last. The marker and the enlarged option should match what a normal move gives. Existing scenes must behave exactly as today unless they turn this on.

Today `DownArrowRoutine` only moves when the rounded angle is at most 60, and `UpArrowRoutine` only when it is at least 30. At 90 going down, or at 0 going up, the `if` fails and the iterator ends at once. Nothing plays and nothing moves. The flags were never cleared, so Update keeps restarting the routine every frame while the stick is held, and each time it does nothing. The end stops are therefore silent walls.

Both routines already carry branches for leaving those ends. Down has a case for 90 that enlarges option 0, and Up has a case for 0 that enlarges option 3. The guards make them unreachable. That makes wrap-around the natural small addition: the option mapping is already written, and only the guards and the tween target keep it from running.

I want this behind a public bool, `wrapAround`, which defaults to false. Scenes built today set `radar`, `triangle`, `options` and `time` on the component and nothing else, so with the default they get exactly the current behaviour. I prefer a field over always wrapping. Wrapping up from 0 lands on the quit option, and some scenes may not want a single push from the top item to park the cursor on quit.

In each routine I read the rounded angle once into a local and work out whether this move is a wrap. For down, a wrap is `wrapAround` with an angle of 90. For up, it is `wrapAround` with an angle of 0. The guard becomes the old bound or the wrap. The `rotateZ` target becomes 0 or 90 on a wrap and the old plus or minus 30 otherwise. Without the wrap check, the down target from 90 would be 120, a position that matches no option in `EnterRoutine`. The up target from 0 would be -30.

The existing branches that pick the marker position and the option still re-read the angle after the tween is started. The tween has not applied yet on that frame, so they still see the stop being left, as they do today. The dormant branches have marker targets that disagree with the normal moves, though. Option 0 is reached by going up from 30 with `TriangleControl(3.0f, ...)`, but the down-from-90 branch uses 2.5. Option 3 is reached by going down from 60 with 2.5, but the up-from-0 branch uses 3.4. Left alone, the marker would rest in a different place for the same option depending on how it got there. I set them to 3.0 and 2.5 so each option has one marker position.

Take an example with `time` at 0.15, `wrapAround` on and the dial at 90, then push down. Today nothing happens. With the change, the sound plays and the dial tweens to 0 over 0.3 s. The marker goes to 4.4 and settles at 3.4, the same place an up move from 30 leaves it. `options[0]` grows to 0.92. After 0.3 s Enter reopens and maps 0 to `ChangeMainToGameMode`. Pushing up from 0 instead tweens the dial to 90, moves the marker to 3.9 and settles it at 2.9, and enlarges `options[3]`. Pressing X then quits. With `wrapAround` off, both pushes return immediately, as now.

On edge cases: rounding folds a reading of 359.6 to 0, so a dial resting a hair under 0 still counts as the top stop for the wrap test. I don't touch the flag handling, so a wrap move blocks Enter and the directions for the same 0.3 s and 0.6 s as any other move. The tween now sweeps 90 degrees in `time * 2` instead of 30, so a wrap turns faster. I accept that, since it marks the jump visually. Depending on how LeanTween reads the start angle, a dial resting at 359.x rather than exactly 0 might sweep the long way to 90. It still lands on 90, and the dial probably always rests at exactly 0 because every tween to it ends there. The comments in the file header, in Update and at the head of each routine speak of hard end stops, so I extend them to cover the wrap case.

A test should build the dial with `wrapAround` set and place `radar` at 90. It should hold the stick down, let the tween finish, and check that the rounded angle is 0 and that `options[0]` scaled to 0.92 while the others went to 0.8. A mirror case should do the same from 0 going up. A third case should leave `wrapAround` false and check that the dial stays at 90.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu from a virtual joystick. A radar dial rests at one of four angles, 0, 30,
  * 60 or 90 degrees, and each angle is one option. Pushing the stick past 0.6 up or down turns the
- * dial 30 degrees, plays a sound, slides the triangle marker and enlarges the matching option. The
+ * dial 30 degrees, plays a sound, slides the triangle marker and enlarges the matching option; with
+ * wrapAround set, a push past either end turns the dial to the other end instead of stopping. The
  * X button then acts on the current angle through MenuTransition or quits. A set of boolean flags
  * blocks input while a move or a menu change is under way, reopening Enter after 0.3 s and the
  * directions after 0.6 s.
@@ -16,6 +17,12 @@
     public GameObject radar, triangle;
     public GameObject[] options;
     public float time;
+
+    /// <summary>
+    /// When set, pushing down at 90 degrees turns the dial back to 0 and pushing up at 0 turns it
+    /// on to 90, instead of stopping at the ends. Off by default.
+    /// </summary>
+    public bool wrapAround = false;
 
     /// <summary>
     /// upArrowBool and downArrowBool gate the checks in Update, while upDownArrowBool and
@@ -50,7 +57,8 @@
     {
         // This fires on every frame the stick is held. A started routine clears the flags before
         // its first yield, so the next frame does not start a second move. If the dial is already
-        // at its end stop, the routine returns at once and leaves the flags set.
+        // at its end stop and wrapAround is off, the routine returns at once and leaves the flags
+        // set; with wrapAround on, the end stops lead round to the other end.
         if (upArrowBool && virtualLeftJoystick.Vertical() > 0.6f)
         {
             StartCoroutine(UpArrowRoutine());
@@ -90,8 +98,10 @@
     IEnumerator DownArrowRoutine()
     {
         // eulerAngles.z lies in 0 to 360 and rounding can give 360, which % 360 folds to 0. Down
-        // is allowed only up to 60, so 90 is the last stop.
-        if (Mathf.RoundToInt(radar.transform.rotation.eulerAngles.z) % 360 <= 60 && downUpArrowBool)
+        // is allowed only up to 60, so 90 is the last stop, unless wrapAround lets 90 turn back to 0.
+        int angle = Mathf.RoundToInt(radar.transform.rotation.eulerAngles.z) % 360;
+        bool wrap = wrapAround && angle == 90;
+        if ((angle <= 60 || wrap) && downUpArrowBool)
         {
             upDownArrowBool = false;
             downArrowBool = false;
@@ -100,7 +110,7 @@
             enter = false;
             Sounds.PlaySound(SoundsGame.menuChoose);
             // The angle is rounded, so a dial read back just under or over a stop still matches it.
-            LeanTween.rotateZ(radar, Mathf.RoundToInt(radar.transform.rotation.eulerAngles.z) % 360 + 30, time * 2).setEase(LeanTweenType.easeSpring);
+            LeanTween.rotateZ(radar, wrap ? 0 : angle + 30, time * 2).setEase(LeanTweenType.easeSpring);
 
             // The branches are keyed by the stop being left. From 0 the dial heads to 30 and
             // option 1 is enlarged, the same option that EnterRoutine maps to 30; from 60 it heads
@@ -122,7 +132,7 @@
             }
             else if (Mathf.RoundToInt(radar.transform.rotation.eulerAngles.z) % 360 == 90)
             {
-                StartCoroutine(TriangleControl(2.5f, time));
+                StartCoroutine(TriangleControl(3.0f, time));
                 ScaleOption(0);
             }
 
@@ -138,9 +148,12 @@
 
     IEnumerator UpArrowRoutine()
     {
-        // Up is allowed only from 30 and above, so 0 is the first stop. The branches again name
-        // the stop being left: from 90 the dial turns to 60 and option 2 is enlarged.
-        if (Mathf.RoundToInt(radar.transform.rotation.eulerAngles.z) % 360 >= 30 && upDownArrowBool)
+        // Up is allowed only from 30 and above, so 0 is the first stop, unless wrapAround lets 0
+        // turn on to 90. The branches again name the stop being left: from 90 the dial turns to 60
+        // and option 2 is enlarged.
+        int angle = Mathf.RoundToInt(radar.transform.rotation.eulerAngles.z) % 360;
+        bool wrap = wrapAround && angle == 0;
+        if ((angle >= 30 || wrap) && upDownArrowBool)
         {
             upDownArrowBool = false;
             downArrowBool = false;
@@ -148,7 +161,7 @@
             downUpArrowBool = false;
             enter = false;
             Sounds.PlaySound(SoundsGame.menuChoose);
-            LeanTween.rotateZ(radar, Mathf.RoundToInt(radar.transform.rotation.eulerAngles.z) % 360 - 30, time *2).setEase(LeanTweenType.easeSpring);
+            LeanTween.rotateZ(radar, wrap ? 90 : angle - 30, time *2).setEase(LeanTweenType.easeSpring);
 
             if (Mathf.RoundToInt(radar.transform.rotation.eulerAngles.z) % 360 == 30)
             {
@@ -167,7 +180,7 @@
             }
             else if (Mathf.RoundToInt(radar.transform.rotation.eulerAngles.z) % 360 == 0)
             {
-                StartCoroutine(TriangleControl(3.4f, time));
+                StartCoroutine(TriangleControl(2.5f, time));
                 ScaleOption(3);
             }
 
